The object store never gets space back. When an object that has already moved once outgrows its record again, the record it leaves is not referenced any more, but nothing uses it again, so a long-running client database keeps growing.

Records freed this way should be reused for later stores and moves when they fit reasonably well. The reusable space should also survive a clean close and reopen. A crashed session must never cause a live record to be handed out twice. Files written before this change must still open. A way to read how many bytes are waiting for reuse would help with tests.

Today every record is appended. `AllocRecord` takes `_End`, moves it on by `8 + capacity` and extends the stream, and its own comment says that space left by moved records is not reused. `Write` is the only place where space becomes orphaned. When the serialized data no longer fits in `handle._Capacity`, it allocates a new record and writes `-1` into the length of the record at `handle.Position`. It writes the new location into the following eight bytes, then points `_Location` at the new record. The first record must stay as the forwarding pointer, because saved references hold `Position`. If the handle had already moved, though, the record at the old `_Location` is referenced by nothing: the forward at `Position` now names the new location.

Here is an example. An object stored with 20 bytes and no padding gets capacity 20. At 30 bytes it moves to a record of capacity 30 + 15 = 45. At 50 bytes it moves again, to capacity 50 + 25 = 75. That record of 45 data bytes plus its 8-byte head, 53 bytes in all, is dead for good. Objects that grow often, such as tree nodes and dictionaries, repeat this pattern all the time.

I want an in-memory free list of such records that `AllocRecord` consults first. I keep it as two parallel lists, capacities sorted ascending and the matching locations. `List<int>.BinarySearch` then gives the smallest capacity at or above the request: it returns either an exact index or the complement of the first larger one. Insertion is a memmove, which is fine for the sizes involved, and it needs nothing beyond what the file already uses.

The allocator must not hand a huge free record to a tiny object, so I accept a candidate only if its capacity is at most twice the request. Otherwise the record is appended as before. When a record is reused, the caller receives the record's whole capacity, so `AllocRecord` takes the capacity by `ref`. `Store` and `Write` then record the real capacity in both the handle and the record head, which `WriteRecord` already writes from the value it is given. This matters. `ReadRecordHead` checks `location + 8 + capacity` against `_End`, and a later free of the same record needs its full size. In the example, a later request for capacity 40 takes the 45-byte record and the handle gets capacity 45. A request for 20 sees 45 > 40 and appends.

In `Write`, the free happens only when `handle._Location != handle.Position`, after the new record and the forward have been written. I capture the old `_Capacity` before it is overwritten. Because the allocation happens before the free, the move can never pick its own old record. That record is too small anyway, which is why the move is happening.

I also considered splitting large free records and merging adjacent ones. Neither can be done safely without knowing what is next to a record. `AllocRaw` regions used by the dictionary have no record heads, so the file cannot be scanned record by record. A whole-record, best-fit reuse avoids that problem entirely.

Keeping the list across sessions is the harder part, and it must not change anything old data relies on. The header is 64 bytes, and `WriteHeader` fills only the first 24: magic, abort count, in-use flag and name-table position. The rest stays zero. I store the head of a free chain at offset 24, so older files read as an empty list. Each free record is marked on disk with length `-2` and the location of the next free record in its first eight data bytes, with 0 ending the chain. `_MinCapacity` already guarantees eight data bytes, so the link always fits. That constant's comment has to say so.

`ReadRecordHead` already rejects any length below -1. So if a live reference ever lands on a free record, it still surfaces as the existing corruption error instead of being read as data.

A free record is never reachable from a position. An older build that opens such a file ignores offset 24 and writes zeros there with its own header. The chain is then simply forgotten, with no harm done.

Crash safety decides when the list is read and written. The chain is written only in `Dispose`, after `FlushCache`, because flushed moves can free more records. The head goes into the same header write that clears the in-use flag. At open, the chain is loaded only when the in-use flag was 0. The header written at once during open stores 0 as the head. If the session then crashes, the next open finds no chain, so records reused during the crashed session are never offered again. The cost is that session's whole free list, including the records loaded at its open.

The new-file branch writes head 0 as well. Its first `Store` still appends at `_End = 64`, because the list is empty, so the name table stays at position 64 as the constructor's comment says.

Loading must survive a damaged chain without throwing. For each link I check that the location is at least `_HeaderSize` and that 16 bytes fit before `_End`, and only then read. I then require length `-2`, a capacity of at least `_MinCapacity`, and `location + 8 + capacity <= _End`. A visited map stops cycles. The first bad link ends the walk, and the records already collected stay usable. Anything past the break is only lost for reuse, never misread. `Dictionary<long, bool>` serves as the visited set, in keeping with the file's style.

The reused space is inside the file, so `_End` does not move and `ReadRecordHead`'s bound check still holds. `AllocRaw` keeps appending; its callers rely on zeroed new bytes, and a reused record would break that. The comment on `AllocRecord` and the overview at the top of the file both claim append-only behaviour, so both are corrected. So are the class summary describing the header and record layout, and the `Dispose` and open-time comments about what the header write does.

For tests, I add a `FreeBytes` property next to `WeakCacheCount`, counting capacity plus the 8-byte head of every waiting record. Existing callers are untouched. `AddNamedItem`, `GetItem`, `FlushCache`, `FlushStream`, `AbortCount` and the constructor keep their signatures and results.

A test should pin down several things. Grow one object twice and check that `FreeBytes` becomes 53 in the example above. Store an object needing capacity 40 and check that the file length does not change while `FreeBytes` returns to 0. Dispose and reopen and check that the space is still offered. Reopen after a simulated crash, with the in-use flag left at 1, and check that `FreeBytes` is 0. Finally, check that all objects still read back with their data through their original positions.

@@ -1,8 +1,10 @@
 /*
  * Implements a one-file object store. Each object serializes itself into a record (capacity,
- * length, data) appended at the file end, and is addressed for good by the position of its first
- * record. An object that outgrows its capacity is copied to a new record, and its first record
- * becomes a forwarding pointer, so saved references stay valid. Reads go through a weak-reference
+ * length, data) placed in a reused free record or appended at the file end, and is addressed for
+ * good by the position of its first record. An object that outgrows its capacity is copied to a
+ * new record, and its first record becomes a forwarding pointer, so saved references stay valid.
+ * A record left behind by a later move is put on a free list for reuse; the list is saved at
+ * Dispose and trusted at the next open only after a clean close. Reads go through a weak-reference
  * map, so one position yields one live instance, and an LRU list keeps recent objects strongly
  * referenced up to a byte budget. Writes happen at once (Write) or are queued by position until
  * FlushCache or Dispose, and a header flag records whether the last session closed cleanly.
@@ -135,8 +137,9 @@
 
 	/// <summary>
 	/// オブジェクトデータベース(1ファイル)
-	/// ヘッダ: マジック(8) 異常終了回数(4) 使用中フラグ(4) 名前表の位置(8)
+	/// ヘッダ: マジック(8) 異常終了回数(4) 使用中フラグ(4) 名前表の位置(8) 空きレコードの先頭(8)
 	/// レコード: 容量(4) 長さ(4) データ(容量分)。長さ-1は移動済みで、続く8バイトが移動先。
+	/// 長さ-2は空きで、続く8バイトが次の空きレコード(0で終わり)。
 	/// </summary>
 	public sealed class OdbDB : IDisposable
 	{
@@ -144,9 +147,13 @@
 		private const int _HeaderSize = 64;
 		/// <summary>
 		/// No record gets fewer than 8 data bytes, so a moved record always has room for its 8-byte
-		/// forwarding target.
+		/// forwarding target, and a free record for its 8-byte link to the next free record.
 		/// </summary>
 		private const int _MinCapacity = 8;
+		/// <summary>
+		/// Length value that marks a free record in the chain written by Dispose.
+		/// </summary>
+		private const int _FreeLength = -2;
 
 		private readonly object _SyncRoot = new object();
 		private string _FileName;
@@ -175,6 +182,13 @@
 		private Dictionary<long, LinkedListNode<KeyValuePair<OdbItemHandle, int>>> _LruNodes = new Dictionary<long, LinkedListNode<KeyValuePair<OdbItemHandle, int>>>();
 		//WriteLaterの予約
 		private Dictionary<long, OdbItemHandle> _WriteLater = new Dictionary<long, OdbItemHandle>();
+		/// <summary>
+		/// Free records, sorted by capacity ascending; _FreeLocations[i] holds the record whose
+		/// data capacity is _FreeCapacities[i]. _FreeBytes is the sum of capacity + 8 over them.
+		/// </summary>
+		private List<int> _FreeCapacities = new List<int>();
+		private List<long> _FreeLocations = new List<long>();
+		private long _FreeBytes;
 
 		private byte[] _Buffer8 = new byte[8];
 
@@ -198,7 +212,7 @@
 				_Stream.SetLength(_End);
 				_Names = new OdbNameTable();
 				Store(_Names, 64);
-				WriteHeader(0, 1);
+				WriteHeader(0, 1, 0);
 			}
 			else
 			{
@@ -224,11 +238,15 @@
 				{
 					//前回は正常に終わった
 					_AbortCount = 0;
+					// Only a clean close leaves a free list that matches the file; after an abort
+					// the head at offset 24 is 0 anyway, because the open below clears it.
+					LoadFreeList(BitConverter.ToInt64(head, 24));
 				}
 				_Names = GetItem<OdbNameTable>(BitConverter.ToInt64(head, 16));
 				// The in-use flag is set at once, so a crash before Dispose is counted at the next
-				// open.
-				WriteHeader(_AbortCount, 1);
+				// open. The free-list head is cleared, so records reused in this session are never
+				// offered again if it ends without Dispose.
+				WriteHeader(_AbortCount, 1, 0);
 			}
 			_Stream.Flush();
 		}
@@ -244,6 +262,20 @@
 		public object SyncRoot
 		{
 			get { return _SyncRoot; }
+		}
+
+		/// <summary>
+		/// 再利用を待っている空きレコードの合計バイト数(レコードの頭8バイトを含む)
+		/// </summary>
+		public long FreeBytes
+		{
+			get
+			{
+				lock (_SyncRoot)
+				{
+					return _FreeBytes;
+				}
+			}
 		}
 
 		/// <summary>
@@ -421,7 +453,8 @@
 				// 20 bytes of data with padding 32 reserve 52 bytes; 3 bytes with no padding still
 				// reserve 8.
 				int capacity = Math.Max(_MinCapacity, data.Length + padding);
-				long position = AllocRecord(capacity);
+				// A reused free record may be larger; the handle then gets its whole capacity.
+				long position = AllocRecord(ref capacity);
 				WriteRecord(position, capacity, data);
 
 				OdbItemHandle handle = new OdbItemHandle(this, position, item);
@@ -448,13 +481,19 @@
 				{
 					//入りきらないので末尾へ移動し、元の位置に移動先を書く
 					int capacity = data.Length + Math.Max(handle._Padding, data.Length / 2);
-					long location = AllocRecord(capacity);
+					long location = AllocRecord(ref capacity);
 					WriteRecord(location, capacity, data);
 					byte[] forward = new byte[8];
 					BitConverter.GetBytes(-1).CopyTo(forward, 0);
 					WriteAt(handle.Position + 4, forward, 4);
 					BitConverter.GetBytes(location).CopyTo(forward, 0);
 					WriteAt(handle.Position + 8, forward, 8);
+					// The first record keeps the forward, but a record reached only through it is
+					// referenced by nothing once the forward names the new location.
+					if (handle._Location != handle.Position)
+					{
+						FreeRecord(handle._Location, handle._Capacity);
+					}
 					handle._Location = location;
 					handle._Capacity = capacity;
 				}
@@ -603,13 +642,83 @@
 
 		#region ファイル操作
 
-		private long AllocRecord(int capacity)
-		{
-			// Records are only appended; space left by moved records is not reused.
+		private long AllocRecord(ref int capacity)
+		{
+			// The smallest free record of at least capacity is reused if it is no more than twice
+			// the request, and capacity becomes its whole size. Otherwise the record is appended.
+			int index = _FreeCapacities.BinarySearch(capacity);
+			if (index < 0)
+			{
+				index = ~index;
+			}
+			if (index < _FreeCapacities.Count && _FreeCapacities[index] <= (long)capacity * 2)
+			{
+				long location = _FreeLocations[index];
+				capacity = _FreeCapacities[index];
+				_FreeCapacities.RemoveAt(index);
+				_FreeLocations.RemoveAt(index);
+				_FreeBytes -= 8 + capacity;
+				return location;
+			}
 			long position = _End;
 			_End += 8 + capacity;
 			_Stream.SetLength(_End);
 			return position;
+		}
+
+		private void FreeRecord(long location, int capacity)
+		{
+			int index = _FreeCapacities.BinarySearch(capacity);
+			if (index < 0)
+			{
+				index = ~index;
+			}
+			_FreeCapacities.Insert(index, capacity);
+			_FreeLocations.Insert(index, location);
+			_FreeBytes += 8 + capacity;
+		}
+
+		private void LoadFreeList(long head)
+		{
+			// Walks the chain written by Dispose. A link that does not look like a free record ends
+			// the walk; the records after it are only lost for reuse, never referenced.
+			Dictionary<long, bool> seen = new Dictionary<long, bool>();
+			byte[] buf = new byte[16];
+			long location = head;
+			while (location != 0 && !seen.ContainsKey(location))
+			{
+				if (location < _HeaderSize || location + 16 > _End)
+				{
+					break;
+				}
+				ReadAt(location, buf, 16);
+				int capacity = BitConverter.ToInt32(buf, 0);
+				int length = BitConverter.ToInt32(buf, 4);
+				if (length != _FreeLength || capacity < _MinCapacity || location + 8 + capacity > _End)
+				{
+					break;
+				}
+				seen.Add(location, true);
+				FreeRecord(location, capacity);
+				location = BitConverter.ToInt64(buf, 8);
+			}
+		}
+
+		private long WriteFreeList()
+		{
+			// Each free record gets length -2 and the location of the next one (0 ends the chain).
+			// Returns the head for the header.
+			byte[] buf = new byte[16];
+			long next = 0;
+			for (int i = _FreeLocations.Count - 1; i >= 0; i--)
+			{
+				BitConverter.GetBytes(_FreeCapacities[i]).CopyTo(buf, 0);
+				BitConverter.GetBytes(_FreeLength).CopyTo(buf, 4);
+				BitConverter.GetBytes(next).CopyTo(buf, 8);
+				WriteAt(_FreeLocations[i], buf, 16);
+				next = _FreeLocations[i];
+			}
+			return next;
 		}
 
 		/// <summary>
@@ -638,13 +747,14 @@
 			WriteAt(location, buf, buf.Length);
 		}
 
-		private void WriteHeader(int abortCount, int opened)
+		private void WriteHeader(int abortCount, int opened, long freeHead)
 		{
 			byte[] head = new byte[_HeaderSize];
 			_Magic.CopyTo(head, 0);
 			BitConverter.GetBytes(abortCount < 0 ? 0 : abortCount).CopyTo(head, 8);
 			BitConverter.GetBytes(opened).CopyTo(head, 12);
 			BitConverter.GetBytes(_Names.DBHandle.Position).CopyTo(head, 16);
+			BitConverter.GetBytes(freeHead).CopyTo(head, 24);
 			WriteAt(0, head, _HeaderSize);
 		}
 
@@ -701,9 +811,10 @@
 				{
 					return;
 				}
-				// Queued writes go out before the header clears the in-use flag.
+				// Queued writes go out first, since their moves may free records. The free chain is
+				// then written, and the header stores its head while clearing the in-use flag.
 				FlushCache();
-				WriteHeader(_AbortCount, 0);
+				WriteHeader(_AbortCount, 0, WriteFreeList());
 				_Stream.Flush(true);
 				_Stream.Close();
 				_Disposed = true;
